The group HSA action control quietly treats anything it does not recognise as a new HSA credit. Handing it a number that is no member of the action enum selects the credit option, and reading the action while no option is selected also reports a new entry. Either way a mistake elsewhere turns into a group credit or expense that nobody picked. Both cases should fail clearly at the control: a refused value should be named and leave the current selection alone, and a missing selection should be reported as such. Every real enum member should keep working as today.

The Action property uses NewEntry as its catch-all in both directions. The getter tests radReimburse, then radEdit, and returns NewEntry for whatever remains, and its own comment admits that it does so whether or not radHSAcredit is checked. The setter's comment says the same from the other side: any value other than Reimburse or Edit checks radHSAcredit. So NewEntry means both "the user wants a new credit" and "I have no idea", and a caller has no way to tell the two apart.

That is an awkward default for this control. The three choices lead to different group operations on several employees, and a new credit or expense is not a harmless one to fall into. A C# enum variable can hold any number of its underlying type, so a bad cast, or a stored number that no longer matches a member, gets through the compiler without complaint. The property is the natural spot to stop it, because after that point the bad value has become a perfectly ordinary checked button.

For the setter I want to test with Enum.IsDefined and throw InvalidEnumArgumentException, which is the usual Windows Forms answer to a bad enum value and carries the argument name, the number and the enum type. Take (GroupHSAActionEnum)99, assuming 99 is no member. Under the present lines radHSAcredit becomes checked and the next read gives NewEntry. Under the new lines the assignment throws, and if Reimburse was checked beforehand, the next read still gives Reimburse. The test has to come before any button is touched, otherwise the refusal would leave the selection half changed.

I considered accepting only Reimburse, Edit and NewEntry by name and refusing the rest. That is stricter, but the comment speaks of "any value other than Reimburse or Edit, such as NewEntry", which leaves open that the enum has further members that some caller passes on purpose. Refusing those could break code that works. With Enum.IsDefined, every declared member goes on to the same tests as before, and only numbers without a name are turned away. The comment then needs to say "member" where it says "value", since it would otherwise be false.

For the getter, I want radHSAcredit to be asked directly, like the other two buttons, with NewEntry returned only when it is checked. If all three are unchecked, the property throws InvalidOperationException, because the trouble is the state of the control and not an argument. With radHSAcredit checked, the present and the new lines both give NewEntry. With all three unchecked, the present lines give NewEntry and the new ones throw with a message saying that no action is selected.

That second case is probably out of reach in normal use. Reimburse starts checked, and the buttons share one group box, so checking one only moves the selection. It would take a later change to the control, say one that clears the buttons or starts without a default, to get there. I still want it covered, because then the silent fallback would be wrong in just the way the setter is, and it would be hard to notice. Falling back to Reimburse instead would only swap one invented choice for another.

The order of the getter's tests stays, with Reimburse ahead of Edit and the credit button last, so no result changes while some button is checked. Callers do gain two exceptions they could not get before, so the property deserves a documentation comment naming both and when they occur, and the header comment should mention the refusals too. InvalidEnumArgumentException lives in System.ComponentModel; the exact import still has to be in place for the short name to compile.

A test should set each of Reimburse, Edit and NewEntry and read the same member back. It should then select Edit, assign an undefined number, expect InvalidEnumArgumentException, and check that Action is still Edit, which pins down both the refusal and the untouched selection. A fresh control should report Reimburse. The no-selection case needs access to the private buttons, so it is worth a test only if the test code already has a way to reach them.

@@ -1,6 +1,7 @@
 /*
  * Shows three radio buttons for choosing a group HSA action and exposes the choice through Action
- * as a GroupHSAActionEnum. Reimburse starts checked.
+ * as a GroupHSAActionEnum. Reimburse starts checked. Action refuses a number that is no member of
+ * the enum, and it refuses to report a choice while no button is checked.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The group HSA action that the checked radio button stands for.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The property is set to a number that is not a member of GroupHSAActionEnum.
+		/// The checked button does not change in that case.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read while none of the radio buttons is checked.
+		/// </exception>
 		public GroupHSAActionEnum Action
 		{
 			get
@@ -35,13 +46,24 @@
 				if (radEdit.Checked)
 					return GroupHSAActionEnum.Edit;
 
-				// When neither Reimburse nor Edit is checked, the result is NewEntry, whether or
-				// not radHSAcredit is checked.
-				return GroupHSAActionEnum.NewEntry;
+				if (radHSAcredit.Checked)
+					return GroupHSAActionEnum.NewEntry;
+
+				// No button is checked, so no action has been chosen. Answering NewEntry here
+				// would pass off a missing choice as a request for a new group credit.
+				throw new InvalidOperationException("No group HSA action is selected.");
 			}
 			set
 			{
-				// Any value other than Reimburse or Edit, such as NewEntry, checks radHSAcredit.
+				// A number cast to the enum may match none of its members. Refuse it before
+				// touching the buttons, so that the current choice stays as it was.
+				if (!Enum.IsDefined(typeof(GroupHSAActionEnum), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(GroupHSAActionEnum));
+				}
+
+				// Any member other than Reimburse or Edit, such as NewEntry, checks radHSAcredit.
 				// All three buttons sit in groupBox1, so checking one clears the others.
 				if (value==GroupHSAActionEnum.Reimburse)
 					radReimburse.Checked=true;
